When the bank area is resized, the overview can pass the view model a bank count that is infinite, NaN or zero, because the bank control or the fallback screen size has no usable dimensions. Nothing is reported about either cause. The count should change only when it can really be computed. Otherwise the last one should stay and a warning should name the sizes at fault.

The size-change code ends by dividing `width` and `height` by `BanksControl.ActualWidth` and `BanksControl.ActualHeight`, and it stores the floored results in `ScreenBanksSizeNumber`. Neither divisor is checked. These are double divisions, so a zero divisor raises no exception: the bad number goes straight into the `Size` and on to the view model. The grid does have a fallback, which writes a warning ending in "Set to default" and copies `m_defaultScreenWidth` and `m_defaultScreenHeight`. Those defaults are not checked either, although each can be 0.0 when its resource key is absent.

Two examples show the effect. With a 1920x1080 area and a bank control still at 0x0, the present expression gives `Size(Infinity, Infinity)`; with the new check the assignment is skipped and a warning reports height 0 and width 0. If the fallback supplies 0x0 and the bank control is 240x540, the present result is `Size(0, 0)`, and the only trace claims that the default was applied. The new code then adds a warning that gives the values for `Live.ScreenWidth` and `Live.ScreenHeight`, and it leaves the count alone. A normal 1920x1080 area with a 240x540 bank still gives `Size(8, 2)`.

I keep the last count rather than inventing a substitute such as 1 or 0. A made-up count looks like a real measurement to whoever reads `ScreenBanksSizeNumber`, whereas the previous value was at least computed from real sizes, or is the property's initial value. Throwing would be wrong as well, because a control with no size yet is an ordinary state during layout. The existing warning through `s_trace` is the pattern to follow, and the source level of Information lets warnings through.

The two causes get separate messages because they call for different remedies: one points to application resources, the other to the layout of the bank control. The check on the defaults belongs inside the fallback branch, since the defaults matter only there. One unusable dimension is enough to skip the update: a default of 1920x0 would give `Size(8, 0)` today, which is half a result. A negative default also lands in the new check; today it makes the `Size` constructor throw an `ArgumentException`. An area that has a real size but is smaller than one bank still yields 0, and that answer is correct. The summary on `s_trace` mentions only the grid, so it has to cover the two new warnings.

A test should pin down that a zero bank width or height, and a zero default in either direction, each leave an earlier `Size(8, 2)` in place and produce a warning, while valid sizes still update it. One point still has to be checked: whether the size-change event fires again once the bank control gets its size. If it does not, the count stays at its earlier value until the next resize, whereas today the infinite value would stay in the same situation.

@@ -28,7 +28,8 @@
     public partial class MainWindow : FrontPanelWindow, ISelectionManager
     {
         /// <summary>
-        /// Used by the size-change handler to warn when the grid reports a zero or negative size.
+        /// Used by the size-change handler to warn when the grid, the default screen size or the
+        /// bank control has a zero or negative size.
         /// </summary>
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("OverviewScreen.MainWindow", System.Diagnostics.SourceLevels.Information);
         /// <summary>
@@ -167,12 +168,33 @@
                         BanksGrid.ActualHeight, BanksGrid.ActualWidth);
                     width = m_defaultScreenWidth;
                     height = m_defaultScreenHeight;
+
+                    // A default is 0.0 when its resource key is absent, and no bank count can be
+                    // worked out from that, so the last count is kept.
+                    if (width <= 0 || height <= 0)
+                    {
+                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Default screen size incorrect value: Live.ScreenHeight {0}, Live.ScreenWidth {1}. Bank count not updated",
+                            height, width);
+                        return;
+                    }
+                }
+
+                double bankWidth = BanksControl.ActualWidth;
+                double bankHeight = BanksControl.ActualHeight;
+
+                // Dividing by a bank control that has no size yet would give Infinity rather than
+                // an exception, so the last count is kept here too.
+                if (bankWidth <= 0 || bankHeight <= 0)
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "BanksControl size incorrect value: BanksControl Height {0}, BanksControl Width {1}. Bank count not updated",
+                        bankHeight, bankWidth);
+                    return;
                 }
 
                 // Counts whole bank controls that fit in each direction. For example, a 1920x1080
                 // grid with a 240x540 bank gives Size(8, 2), and a 1000-wide grid with 240-wide
                 // banks gives floor(4.17) = 4.
-                viewModel.ScreenBanksSizeNumber = new Size(Math.Floor(width / BanksControl.ActualWidth), Math.Floor(height / BanksControl.ActualHeight));
+                viewModel.ScreenBanksSizeNumber = new Size(Math.Floor(width / bankWidth), Math.Floor(height / bankHeight));
             }
         }
 
